The save routine in the profile editor is hard to follow. It decides whether to save, performs two quite different kinds of write, and sorts out failures, all in one deeply nested method. The code that resets the last failure is repeated in several places, and so is the code that reports a refusal, so one copy can easily drift from the others.

Tidy this so that the order of checks reads straight through and each rule about failures is stated once. Nothing a user or calling page sees should change: the same messages, failure kinds, may-have-landed reports, status updates and prompts.

SaveAsync carries three jobs at once. It runs the gates that can stop a save, it performs the write, and it classifies what went wrong when the write fails. The write itself has two unrelated forms: a host-supplied _commit, or _apply over a full baseline followed by UpdateUserAsync and possibly a file flush. Both are spelled out inside the try block, so the success steps that follow sit a long way below the decision that leads to them.

The cause is growth in place. Each new outcome arrives as another nested condition with its own assignments and its own return. The commit branch ends up with a null check, an override check, a two-way classification, a held-screens exception that undoes that classification, and a shared tail. A maintainer has to hold all of that in mind to answer a simple question such as which failures are reported as possibly landed.

The repeated state handling is the second half of the problem. Failure, FailureKind, FailureMayHaveLanded and Keeping are reset together, with identical statements, in Edited, in Open and just before the write begins. If the report ever gains another part, three places have to be remembered. A single ForgetLastFailure gives that reset a name and one home, and all three callers keep it at the same point in their sequence.

The gates repeat themselves as well. The offline-copy refusal, the bad-field refusal and the host refusal each set Failure, set FailureKind to Refusal, raise Changed and return. I fold the first three steps into RefuseThisSave and leave the return at each gate, because seeing the return there is what makes the order of the gates readable. The host gate also loses the bare block that exists only to scope its local.

There is a subtlety in those gates that I keep on purpose. None of them touches FailureMayHaveLanded or Keeping. If an earlier attempt ends with the flag true and the user presses save again without an edit, a refusal at a gate replaces the text and the kind but leaves the flag as it is. Whether that is ideal is a separate question with a visible effect, so RefuseThisSave sets exactly the two properties the gates set today, and I do not route it through the full reset.

For the write I prefer two methods that each answer one question: did it go through? WriteByCommitAsync and WriteByApplyAsync return true on success and false when the window must stay open. SaveAsync picks one according to whether _commit is set, returns on false, and otherwise continues to ShowSavedAsync and the closing steps. A richer result object is possible, but the failure details already live in properties that the rest of the editor probably reads, so a second carrier for them would only add something to keep in step.

The commit classification is where the logic really gets simpler. Today it first computes a kind and a flag, then overwrites both if held screens are on, _commitMayHaveLanded is true and the kind is not Connectivity. I name the two facts instead. An outage means _caught is Connectivity. An unconfirmed commit means there is no outage, HeldScreens is on and _commitMayHaveLanded is true. The kind is Connectivity in either case and Refusal otherwise, and the flag is true when unconfirmed, or when there is an outage and _caughtMayHaveLanded is true.

Take a commit that returns a message with _caught at None, HeldScreens true and _commitMayHaveLanded true. Under the present code the kind becomes Refusal and the flag false, then the held-screens condition turns them into Connectivity and true, and EndFailedAsync is awaited without SayWhatIsKeptAsync. Under the new code the outage is false and unconfirmed is true, which gives Connectivity and true directly, and again only EndFailedAsync is awaited. With HeldScreens false and everything else equal, both versions give Refusal and false.

Now take _caught at Connectivity with _caughtMayHaveLanded false, while HeldScreens and _commitMayHaveLanded are both true. The present code yields Connectivity and false, and skips the held-screens condition because the kind is already Connectivity. It then awaits SayWhatIsKeptAsync before EndFailedAsync. The new code must not let _commitMayHaveLanded win here, which is why unconfirmed requires that there is no outage. The result is Connectivity and false again, with the same two awaits in the same order.

That difference in SayWhatIsKeptAsync is easy to lose. Testing FailureKind after the classification would look tidy, but it would also call SayWhatIsKeptAsync for the unconfirmed case, which today goes straight to EndFailedAsync. I therefore test the outage itself. The override answer stays separate too: when the commit returns OverrideAsked the method returns false without setting Failure, so the save stops with no failure text, exactly as it does now.

The record path keeps its order: build the baseline from the user, let _apply refuse, send the update, then flush files if _credentialFiles is set. A message from _apply still sets a Refusal and reports through the status handle when there is one. A file failure still comes after the record is saved, and is still Connectivity when _flushWasOutage is true and Storage otherwise. The long one-line conditions become early returns, and the file-failure local moves from the top of SaveAsync to the only place that needs it.

Exceptions need no new handling. Both methods are awaited inside the existing try, so anything thrown by the commit, the baseline guard, the update or the flush reaches the same catch and is classified there. The finally block still runs after a false result, so IsSaving is cleared and Changed is raised on every way out. The status handle is still declared with using in SaveAsync and only passed down, so its lifetime does not shift. I type the parameter as SaveStatusHandle because ShowSavedAsync already takes the same handle that way.

Callers are unaffected. The bulk claim page goes through Open, another part of the editor awaits SaveAsync and then clears its confirmation mark, and neither signature moves. The new members are private. Because the class is partial, I give them specific names to avoid clashing with members elsewhere in it, and a build has to confirm that.

A test should pin the commit outcomes as a small table: success, override offered, plain refusal, an outage with the may-have-landed mark both ways, and an unconfirmed commit with held screens on and off. For each it should check the failure text, the kind, the flag and whether the window is still open. On the record path it should cover a refusal from _apply that sends no update, and a file failure after a successful update. One further case is worth writing down: a gate refusal after a possibly landed failure leaves the flag untouched, so that nobody changes it by accident.

@@ -49,8 +49,7 @@
         IsDirty = true;
         // Any edit clears the last failure and its may-have-landed flag, because that report
         // described values that no longer stand.
-        Failure = null; FailureKind = ProfileFailure.None; FailureMayHaveLanded = false;
-        Keeping = DraftKeeping.Nothing;
+        ForgetLastFailure();
         if (SaveStatus?.IsHeld == true) SaveStatus.Settle();
         SaveQuestion = null;
         // An edit voids a confirmation given for the old values, so the host question and any
@@ -100,8 +99,7 @@
         LoadStoredFiles();
         IsDirty = false;
         IsConfirming = false;
-        Failure = null; FailureKind = ProfileFailure.None; FailureMayHaveLanded = false;
-        Keeping = DraftKeeping.Nothing;
+        ForgetLastFailure();
         StatusLine = string.Empty;
         IsOpen = true;
         NoteWhoIsTyping();
@@ -175,16 +173,13 @@
     /// </summary>
     public async Task SaveAsync()
     {
-        string fileFailure = default;
         if (_user == null || (_apply == null && _commit == null) || !CanSave) return;
         SavePresses++;
         // A profile treed from the offline copy cannot be saved back to the
         // server — the content is a snapshot.
         if (CopyProvenance.IsFromCopy(_user))
         {
-            Failure = "This was read from the offline copy. Open it again online before you change anything.";
-            FailureKind = ProfileFailure.Refusal;
-            Changed?.Invoke();
+            RefuseThisSave("This was read from the offline copy. Open it again online before you change anything.");
             return;
         }
         // The reason question comes before touching the fields: a refusal asked then
@@ -197,11 +192,8 @@
         foreach (var field in Fields()) field.Touch();
         RefreshStatus();
         var bad = Fields().Where(f => f.Bad).ToList();
-        if (bad.Count > 0) { Failure = RefusalLine(bad); FailureKind = ProfileFailure.Refusal; Changed?.Invoke(); return; }
-        {
-            var held = _refuse?.Invoke();
-            if (held != null) { Failure = held; FailureKind = ProfileFailure.Refusal; Changed?.Invoke(); return; }
-        }
+        if (bad.Count > 0) { RefuseThisSave(RefusalLine(bad)); return; }
+        if (_refuse?.Invoke() is { } held) { RefuseThisSave(held); return; }
 
         // The host asks first; an answered question is not asked again.
         if (!_questionAnswered && _confirmSave?.Invoke() is { } question)
@@ -233,63 +225,15 @@
         }
 
         IsSaving = true;
-        Failure = null; FailureKind = ProfileFailure.None; FailureMayHaveLanded = false;
-        Keeping = DraftKeeping.Nothing;
+        ForgetLastFailure();
         using var status = SaveStatus?.Begin(SaveStatusTitle);
         Changed?.Invoke();
         try
         {
-            if (_commit != null)
-            {
-                // Per-attempt state is cleared before the commit so that marks set by an earlier
-                // attempt cannot leak into how this failure is classified.
-                _ruleBreaks.Clear();
-                Overspend = null;
-                _caught = ProfileFailure.None;
-                _caughtMayHaveLanded = false;
-                _commitMayHaveLanded = false;
-                var committed = await _commit();
-                if (committed != null)
-                {
-                    // The server offers an override: ask before saving, not after.
-                    if (committed == OverrideAsked) return;
-                    Failure = committed;
-                    // Only a connectivity failure caught during the commit can be reported as
-                    // possibly landed; a refusal never is, except in the held-screens case below.
-                    FailureKind = _caught == ProfileFailure.Connectivity
-                        ? ProfileFailure.Connectivity : ProfileFailure.Refusal;
-                    FailureMayHaveLanded = FailureKind == ProfileFailure.Connectivity && _caughtMayHaveLanded;
-                    // With held screens, a commit that may have landed is reported as not confirmed.
-                    if (HeldScreens && _commitMayHaveLanded && FailureKind != ProfileFailure.Connectivity)
-                    {
-                        FailureKind = ProfileFailure.Connectivity;
-                        FailureMayHaveLanded = true;
-                        await EndFailedAsync(status);
-                        return;
-                    }
-
-                    if (FailureKind == ProfileFailure.Connectivity) await SayWhatIsKeptAsync();
-                    await EndFailedAsync(status); return;
-                }
-            }
-            else
-            {
-                // The full baseline is built from the user as shown, then _apply edits it; a
-                // message from _apply refuses before anything is sent.
-                var body = BuildBaseline(_user);
-                var message = _apply(body);
-                if (message != null) { Failure = message; FailureKind = ProfileFailure.Refusal; if (status != null) await status.FailedAsync(message); return; }
-                await _apiClient.UpdateUserAsync(_user.Id, body);
-                // Documents stand alone — the record is saved first, then
-                // anything cached or queued for the credential rows goes over.
-                if (_credentialFiles != null)
-                {
-                    // Files go after the record update, so a file failure leaves the record saved;
-                    // _flushOutcome.Item1 carries whether the flush itself may have landed.
-                    fileFailure = await FlushFilesAsync(_user.Id);
-                    if (fileFailure != null) { Failure = fileFailure; FailureKind = _flushWasOutage ? ProfileFailure.Connectivity : ProfileFailure.Storage; FailureMayHaveLanded = _flushOutcome.Item1; if (status != null) await (HeldScreens && FailureMayHaveLanded ? status.NotConfirmedAsync(fileFailure) : status.FailedAsync(fileFailure)); return; }
-                }
-            }
+            var written = _commit != null
+                ? await WriteByCommitAsync(status)
+                : await WriteByApplyAsync(status);
+            if (!written) return;
 
             // Closing, handing on the follow-up and releasing the draft happen only after success;
             // every failure path returns or throws before reaching here and keeps the draft.
@@ -321,6 +265,77 @@
             if (!_askingOverride) OverrideRules = Array.Empty<string>();
             Changed?.Invoke();
         }
+    }
+
+    // Everything reported about the last failure is reset together.
+    private void ForgetLastFailure()
+    {
+        Failure = null; FailureKind = ProfileFailure.None; FailureMayHaveLanded = false;
+        Keeping = DraftKeeping.Nothing;
+    }
+
+    // For the gates before the write: says why this press saves nothing.
+    private void RefuseThisSave(string why)
+    {
+        Failure = why; FailureKind = ProfileFailure.Refusal;
+        Changed?.Invoke();
+    }
+
+    // True once the commit went through; false keeps the window open, on the failure set here or
+    // on the override the server offered.
+    private async Task<bool> WriteByCommitAsync(SaveStatusHandle status)
+    {
+        // Per-attempt state is cleared before the commit so that marks set by an earlier
+        // attempt cannot leak into how this failure is classified.
+        _ruleBreaks.Clear();
+        Overspend = null;
+        _caught = ProfileFailure.None;
+        _caughtMayHaveLanded = false;
+        _commitMayHaveLanded = false;
+        var committed = await _commit();
+        if (committed == null) return true;
+        // The server offers an override: ask before saving, not after.
+        if (committed == OverrideAsked) return false;
+
+        Failure = committed;
+        var outage = _caught == ProfileFailure.Connectivity;
+        // With held screens, a commit that may have landed is reported as not confirmed.
+        var unconfirmed = !outage && HeldScreens && _commitMayHaveLanded;
+        // A plain refusal is never reported as possibly landed.
+        FailureKind = outage || unconfirmed ? ProfileFailure.Connectivity : ProfileFailure.Refusal;
+        FailureMayHaveLanded = unconfirmed || (outage && _caughtMayHaveLanded);
+        if (outage) await SayWhatIsKeptAsync();
+        await EndFailedAsync(status);
+        return false;
+    }
+
+    // True once the record and any files went over; false leaves the failure set here.
+    private async Task<bool> WriteByApplyAsync(SaveStatusHandle status)
+    {
+        // The full baseline is built from the user as shown, then _apply edits it; a
+        // message from _apply refuses before anything is sent.
+        var body = BuildBaseline(_user);
+        var message = _apply(body);
+        if (message != null)
+        {
+            Failure = message; FailureKind = ProfileFailure.Refusal;
+            if (status != null) await status.FailedAsync(message);
+            return false;
+        }
+        await _apiClient.UpdateUserAsync(_user.Id, body);
+        // Documents stand alone — the record is saved first, then
+        // anything cached or queued for the credential rows goes over.
+        if (_credentialFiles == null) return true;
+        // Files go after the record update, so a file failure leaves the record saved;
+        // _flushOutcome.Item1 carries whether the flush itself may have landed.
+        var fileFailure = await FlushFilesAsync(_user.Id);
+        if (fileFailure == null) return true;
+        Failure = fileFailure;
+        FailureKind = _flushWasOutage ? ProfileFailure.Connectivity : ProfileFailure.Storage;
+        FailureMayHaveLanded = _flushOutcome.Item1;
+        if (status != null)
+            await (HeldScreens && FailureMayHaveLanded ? status.NotConfirmedAsync(fileFailure) : status.FailedAsync(fileFailure));
+        return false;
     }
 
     // The confirmation is a tick NEXT to the held button, never a replacement
